The plugin types say only in their comments which of them bring their own user interface, such as a tool in an MDI window, a task window or an options UI. Code cannot ask. A host that runs unattended, for command line work for instance, has to keep its own list and update it whenever a type is added. Let callers find out whether a given plugin type brings a user interface, and get all the types that do. Types whose description does not clearly say so count as not having one. Existing types keep their names and numeric values.

The enum carries knowledge that only a human reader can use. The comment on ToolView says it runs inside an MDI window, TaskWindow is described as generating statistics and 2D and 3D views, Options is an options UI, DeviceUI is a device user interface, and HomePage adds content to the home page. At run time all five are plain ordinals, no different from CommandLineTask, which by its name points at a situation where none of those surfaces makes sense.

That is the gap I want to close. Anything that loads plugins without a screen has to decide which types to leave out, and at the moment it can only do so with a private list of enum members. Such a list goes stale silently: the comment at the bottom tells people to append new types, and nothing there reminds them that someone elsewhere may be classifying these values. I am inferring that need from names like CommandLineTask, but the missing answer itself is plain from the enum.

The obvious small solution is one method with a switch over the five members. It would work, and it is less code. I prefer a mark on the member itself, because the fact then sits directly under the comment that states it, and whoever appends a type sees the convention while typing the new name. A switch further down would be one more list to remember, which is the very problem I am trying to remove, only moved closer.

So I add a field attribute, PluginUserInterface, and put it on ToolView, TaskWindow, Options, DeviceUI and HomePage. The attribute class is internal, since its only job is to feed the lookup in the same assembly. What callers get is a public static class, PluginTypeUserInterface, with an extension method HasUserInterface for one type and GetUserInterfaceTypes for the whole set. The second exists for a host that builds its filter once, before it has any plugin in hand.

The trap here is OptionsPlugin, which is declared as equal to Options. The usual way of reading an attribute from an enum value goes through its name: call ToString, look up the field, read the mark. With two names on one value, the framework does not promise which name comes back. If it returned OptionsPlugin and only Options were marked, the answer would be wrong, and it could differ between runtimes. I therefore go the other way: walk the public static fields, pick those that carry the mark, and collect their values. From then on only values are compared.

That makes a single mark on Options enough for both names, and I say so in a comment on OptionsPlugin, which has none of its own today. If someone later marks the second name as well, the collecting loop skips a value it already holds, so the list never shows the same type twice. Asking for public static fields also keeps out the instance field in which an enum stores its number.

Take PluginType.OptionsPlugin as an example. Under the present lines there is nothing to call; the best a caller can do is compare it with Options, which is true because the values are equal, and then know from the comment that this means a UI. Under the new lines PluginType.OptionsPlugin.HasUserInterface() gives true, and so does the same call on PluginType.Options. The detector and recording export plugins report PluginType.Detector and PluginType.RecordingExport through their Type property; neither value carries the mark, so both give false, and those properties go on returning exactly what they return now.

A second example is a number that matches no member, say (PluginType)1000, perhaps read from data written by a newer version. The lookup does not find it among the marked values and answers false. I considered throwing, but the enum is meant to grow at the end, and a host that meets an unfamiliar type should not fail just for asking this question. The comment on the method states that result, so a cautious host can check separately whether the value is defined.

The members I leave unmarked deserve a word. UiHandler sounds related, but it has no comment, and handling a UI is not clearly the same as bringing one. Other types may in practice open a screen without their description saying so. I mark only what the comments state, and describe false as meaning that the type is not marked, not as a guarantee that no window ever appears. Whether further types belong in the set still has to be checked with whoever owns those plugins; adding one later takes a single line on the member.

Numeric values matter because the comment at the top warns that they may be stored or compared as numbers. An attribute does not take part in numbering, and I neither insert nor reorder members, so every ordinal stays where it is. The helper types come after the enum closes, in the same namespace. Their names could in principle collide with something already there; the compiler would say so at once.

GetUserInterfaceTypes needs two decisions of its own. Reflection gives no guarantee about the order of fields, so I sort the values, which yields declaration order here: ToolView, TaskWindow, Options, DeviceUI, HomePage. And because arrays are mutable, the method hands out a clone. Returning the shared array would let one caller overwrite an element and change what HasUserInterface answers for everyone else.

The field walk happens once, in a static initialiser, and each question afterwards is a search through five entries. The marks cannot change while the program runs, so nothing needs refreshing. I keep to long-established reflection calls and to a plain List, so the code does not depend on a recent framework. The comment above CommandLineTask also grows a sentence asking for the mark on new types that bring a UI, since that is where the next author will be looking.

A test should pin the exact returned sequence of five, because that catches both a lost mark and an accidental one. It should assert that Options and OptionsPlugin both give true, that Detector, RecordingExport and CommandLineTask give false, and that an undefined number gives false without an exception. One more case is worth having: overwrite the first element of a returned array with PluginType.Detector, then check that Detector still answers false and that a fresh call still starts with ToolView.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lorvitor.ComponentModel
 {
 	/// <summary>
@@ -35,11 +39,13 @@
 		/// <summary>
 		/// Plugin is a tool (runs inside an MDI window)
 		/// </summary>
+		[PluginUserInterface]
 		ToolView,
 
 		/// <summary>
 		/// Plugin is a task window (generates statistics, 2D and 3D views, etc..)
 		/// </summary>
+		[PluginUserInterface]
 		TaskWindow,
 
 		/// <summary>
@@ -75,7 +81,12 @@
 		/// <summary>
 		/// Plugin is a options UI
 		/// </summary>
+		[PluginUserInterface]
 		Options,
+
+		/// <summary>
+		/// Second name for <see cref="Options"/>. The value is the same, so the mark above counts for both.
+		/// </summary>
 		OptionsPlugin = Options,
 
 		/// <summary>
@@ -95,6 +106,7 @@
 		/// <summary>
 		/// Device user interface.
 		/// </summary>
+		[PluginUserInterface]
 		DeviceUI,
 
 		/// <summary>
@@ -115,6 +127,7 @@
 		/// <summary>
 		/// Plugin that alters the platform, adding content to the home page
 		/// </summary>
+		[PluginUserInterface]
 		HomePage,
 
 
@@ -126,7 +139,67 @@
 
 		/// <summary>
 		/// Append new plugin types after this one so the earlier ordinals stay the same.
+		/// Mark a new type with [PluginUserInterface] if its plugins bring their own user interface.
 		/// </summary>
 		CommandLineTask,
 	}
+
+	/// <summary>
+	/// Marks a <see cref="PluginType"/> member whose plugins bring their own user interface.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class PluginUserInterfaceAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells which plugin types bring their own user interface, so that a host that runs
+	/// unattended can leave them out.
+	/// </summary>
+	public static class PluginTypeUserInterface
+	{
+		private static readonly PluginType[] MarkedTypes = FindMarkedTypes();
+
+		/// <summary>
+		/// Returns true if the plugin type is marked as bringing its own user interface.
+		/// Unmarked types and values that match no member return false.
+		/// </summary>
+		public static bool HasUserInterface(this PluginType type)
+		{
+			return Array.IndexOf(MarkedTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// Returns all plugin types that bring their own user interface, in ordinal order.
+		/// The array is a copy that the caller may change.
+		/// </summary>
+		public static PluginType[] GetUserInterfaceTypes()
+		{
+			return (PluginType[])MarkedTypes.Clone();
+		}
+
+		private static PluginType[] FindMarkedTypes()
+		{
+			List<PluginType> types = new List<PluginType>();
+
+			foreach (FieldInfo field in typeof(PluginType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsDefined(typeof(PluginUserInterfaceAttribute), false))
+				{
+					continue;
+				}
+
+				// Collect values, not names: two members can share one value, as Options and OptionsPlugin do.
+				PluginType type = (PluginType)field.GetValue(null);
+				if (!types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+
+			// Reflection does not guarantee the order of the fields.
+			types.Sort();
+			return types.ToArray();
+		}
+	}
 }
